The falling drop's animation runs on update count, not on time. Its frame advances once per update whenever at least 0.005 seconds have gone by, so the drop's life is always exactly eight updates. At lower or uneven update rates it lingers longer on screen. It also vanishes abruptly on its last frame, even though its alpha is already passed to the draw call. The drop should instead step its frames by real elapsed time, with a per-drop adjustable frame length, and fade out smoothly over its final frames.

Today each call to Update adds the elapsed seconds to fTimer, whether or not the drop is active. When the drop is active and fTimer has reached 0.005, it bumps iCurrentFrame by one and sets fTimer back to zero. Once the frame passes 7, Reset switches the drop off. The comment above the check says it outright: at 60 updates per second each step is about 0.0167 s, so a frame advances on every update and the drop lasts 8 updates. The 0.005 threshold never really limits anything. It is a roundabout way of saying "one frame per update".

That is the weakness. How long the drop lasts in seconds depends entirely on how often Update is called. At half the rate it stays on screen twice as long. A single long update, such as 0.04 s after a hitch, still moves the animation by only one frame, and the time beyond the threshold is thrown away when fTimer is zeroed. There is also no way to make one drop animate slower or faster than another short of changing the constant in the source.

The second gap is AlphaMove. Draw already builds its tint as new Color(255, 255, 255, AlphaMove), and Activate and Reset both put it back to 255, but nothing ever lowers it. The field's name and its plumbing suggest it was meant to fade the drop, yet the drop simply disappears after its eighth update. A fade and a time-based animation belong together here, because both describe the same thing: where the drop is in its short life since Activate.

My plan is to make fTimer mean "seconds since Activate" and derive everything else from it. The frame becomes the whole number of frame durations that fit into fTimer. The alpha becomes a function of how far fTimer has moved into the last few frames. I prefer this over keeping the per-frame accumulator and turning the if into a while loop that subtracts the frame duration. With a single lifetime clock, the frame and the fade cannot drift apart, and there is only one value to rewind. Activate already zeroes fTimer, and Reset does too, so the rewind points are already in place.

The frame duration needs a default that keeps today's look at the usual pace. I use 1/60 of a second, so at 60 updates per second the drop still advances roughly one frame per update and ends on about the eighth update, as now. The duration becomes a public property so a caller can slow a particular drop down. Its setter ignores values of zero or less, because dividing fTimer by zero or a negative duration would give a meaningless frame. Existing callers never touch the property and keep the default.

The fade covers the last three of the eight frames. The fade start is (FrameCount − FadeFrames) times the frame duration. Up to that point AlphaMove stays at 255. Past it, AlphaMove drops linearly to 0 over FadeFrames frame durations, clamped to 0..255 with MathHelper.Clamp, which the XNA framework already provides. I put the calculation in a small private helper so Update stays readable.

Take 60 updates per second as an example, with about 0.0167 s per update. Under the present lines, frames 1 through 7 are shown at full alpha and Reset fires on the eighth update. Under the new lines, fTimer after five updates is about 0.0833 and the frame is 5, which sits right at the fade start with alpha essentially 255. After six updates fTimer is about 0.1, so the remaining fraction is 1 − (0.1 − 0.0833) / 0.05, about 0.667, and AlphaMove is about 170. After seven updates it is about 85. On the eighth update the frame reaches 8 and the drop resets, as before.

Now a single slow update of 0.04 s straight after Activate. The present code shows frame 1, because it can only ever step by one. The new code computes 0.04 / (1/60), which is 2.4, and shows frame 2. At a steady lower rate the drop now skips frames and is gone after about the same span of time, instead of taking twice as long.

I also stop the clock while the drop is inactive. Today fTimer keeps growing in the background, and the comment admits that is why Activate must zero it. Since fTimer now carries the whole lifetime, an inactive drop simply returns from Update at the top. Nothing else happened for an inactive drop before: iY, Xplace and the frame were only touched inside the bActive branch. Activate still zeroes the timer, so a drop that was reset and later reactivated starts cleanly either way.

The fall and the horizontal offset stay exactly as they are. iY still moves by EnemyTimerUnit per update, and Xplace is still iX + zX. The Update signature does not change. GameManager builds its drops with new GoutteTombante(texture) and probably drives them through Update, Activate and Draw as before, so nothing on that side needs to change. iCurrentFrame stays a public field, and AlphaMove stays public and is now actually written.

The cell size and frame count appear as bare numbers in GetSourceRect, in Draw's origin (16, 32), in the "> 7" check, and in the header comment. I turn them into named constants so the fade window, the end-of-life check and the source rectangle all agree. Draw's origin becomes half the cell size, which is still 16 and 32. GetSourceRect still reads frame 3 at x = 96. The values do not change, only the names.

On ordering inside Update: the end-of-life check comes before iCurrentFrame and AlphaMove are assigned. When the computed frame reaches FrameCount, Reset runs and Update returns, so a drop never holds an out-of-range frame index for even one Draw. Reset puts AlphaMove back to 255 and the frame to 0, so the next Activate starts from a clean state, as it does today.

One edge case is floating-point accumulation. At exactly the default pace, fTimer / duration lands near integer values. XNA's fixed step of 0.0166667 s is slightly longer than 1/60 as a float, so the quotient sits just above each integer rather than just below, and the frame sequence at 60 Hz stays 1, 2, … 7 and then reset. Another edge case is a very long update, such as a second-long pause. That jumps the frame well past 7, and the drop resets in that same update rather than being drawn on a bogus cell.

A test should pin down a few things. At 1/60 s per update, the drop should be active for seven updates and inactive after the eighth. AlphaMove should be 255 through frame 5, then fall strictly on frames 6 and 7. A 0.04 s update after Activate should give frame 2. Update on an inactive drop should change nothing. Setting the frame duration to zero or a negative value should leave the previous duration in place.

@@ -1,8 +1,10 @@
 /*
  * Animates a short falling drop. Its 8 frames come from one row of 32x64 cells in a single
  * texture. Activate places the drop and rewinds it. Each Update moves it down by EnemyTimerUnit
- * pixels, shifts its drawn x by zX, and steps the frame. Reset switches it off after the last
- * frame. Draw renders the current cell centred on the drop's position, with alpha AlphaMove.
+ * pixels and shifts its drawn x by zX. The frame shown and the alpha AlphaMove follow the time
+ * elapsed since Activate: each frame lasts FrameDuration seconds, and the drop fades out over
+ * its last frames. Reset switches it off once the last frame has run its time. Draw renders the
+ * current cell centred on the drop's position, with alpha AlphaMove.
  */
 using System;
 
@@ -30,6 +32,19 @@
         //for drawing
         public int iCurrentFrame;
 
+        const int FrameWidth = 32;
+        const int FrameHeight = 64;
+        const int FrameCount = 8;
+        // Number of frames at the end of the animation over which AlphaMove goes from 255 to 0.
+        const int FadeFrames = 3;
+
+        // Roughly one frame per update at 60 updates per second, the pace the drop had when a
+        // frame advanced on every update.
+        const float DefaultFrameDuration = 1f / 60f;
+
+        float fFrameDuration = DefaultFrameDuration;
+
+        // Seconds since Activate. Only counts while the drop is active.
         float fTimer = 0;
 
         bool bActive = true;
@@ -55,6 +70,20 @@
             set { bActive = value; }
         }
 
+        /// <summary>
+        /// How long each frame stays on screen, in seconds. Values of zero or less are ignored so
+        /// the animation always moves forward.
+        /// </summary>
+        public float FrameDuration
+        {
+            get { return fFrameDuration; }
+            set
+            {
+                if (value > 0f)
+                    fFrameDuration = value;
+            }
+        }
+
         public GoutteTombante(Texture2D texture)
         {
             Texture1 = texture;
@@ -62,8 +91,9 @@
 
         public Rectangle GetSourceRect()
         {
-            // Frames sit side by side, 32 pixels apart. For example, frame 3 is read from x = 96.
-            return new Rectangle(32 * iCurrentFrame, 0, 32, 64);
+            // Frames sit side by side, FrameWidth (32) pixels apart. For example, frame 3 is read
+            // from x = 96.
+            return new Rectangle(FrameWidth * iCurrentFrame, 0, FrameWidth, FrameHeight);
         }
 
         public void Activate(int x, int y)
@@ -76,6 +106,7 @@
             //game related vars
             bActive = true;
             AlphaMove = 255;
+            // Rewinds the clock that both the frame and the fade are derived from.
             fTimer = 0;
 
             //frame
@@ -99,30 +130,43 @@
         static Random rndGen = new Random();
         public void Update(GameTime gametime, int EnemyTimerUnit, int zX)
         {
+            if (!bActive)
+                return;
+
             float fElapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
-            // The timer keeps running even while the drop is inactive, which is why Activate sets
-            // it back to zero.
+            // Only the time the drop has been active counts, so the frame and fade always start
+            // from the moment of Activate.
             fTimer += fElapsed;
 
-            if (bActive)
+            iY += EnemyTimerUnit;
+
+            Xplace = iX + zX;
+
+            // The frame follows the total time since Activate, so a long update skips ahead by as
+            // many frames as the time covers instead of always stepping just one.
+            int frame = (int)(fTimer / fFrameDuration);
+
+            if (frame >= FrameCount)
             {
-                iY += EnemyTimerUnit;
+                Reset();
+                return;
+            }
 
-                Xplace = iX + zX;
+            iCurrentFrame = frame;
+            AlphaMove = GetFadeAlpha();
+        }
 
-                // At 60 updates per second each step is about 0.0167 s, which is above 0.005. So a
-                // frame advances on every update and the drop lasts 8 updates.
-                if (fTimer >= 0.005f)
-                {
-                    iCurrentFrame++;
-                    fTimer = 0f;
+        // Full alpha until the last FadeFrames frames, then a linear fall to 0 by the end of the
+        // final frame.
+        int GetFadeAlpha()
+        {
+            float fadeStart = (FrameCount - FadeFrames) * fFrameDuration;
+            if (fTimer <= fadeStart)
+                return 255;
 
-                    if (iCurrentFrame > 7)
-                    {
-                        Reset();
-                    }
-                }
-            }
+            float fadeLength = FadeFrames * fFrameDuration;
+            float remaining = 1f - (fTimer - fadeStart) / fadeLength;
+            return (int)MathHelper.Clamp(remaining * 255f, 0f, 255f);
         }
 
         public void Draw(SpriteBatch sb)
@@ -132,7 +176,7 @@
                 // The origin (16, 32) is the centre of a 32x64 cell, so (Xplace, iY) marks the
                 // drop's centre rather than its top-left corner.
                 sb.Draw(Texture1, new Vector2(Xplace, iY), GetSourceRect(), new Color(255, 255, 255, AlphaMove),
-                MathHelper.ToRadians(0f), new Vector2(16, 32), 1f, SpriteEffects.None, 0);
+                MathHelper.ToRadians(0f), new Vector2(FrameWidth / 2, FrameHeight / 2), 1f, SpriteEffects.None, 0);
 
             }
         }
